The progressive helpers for this game only ever look at the first progressive state of a spin response. If a response carries more than one meter, there is no way to ask whether a later meter was won or how many feathers were gifted on it, and nothing says which meter paid. Callers should be able to pick the meter for both questions, say which icon id is subtracted from the gifted amount in place of 12, and find out which meter was won, if any. Existing calls must compile and return what they do today.

Both progressive helpers index ProgressiveStates with a literal 0. IsProgressiveWin takes element 0 from the current and the previous response, and GetGiftedFeathers does the same for the current value, the previous value and the size it needs when the meter wraps. The property is a collection, so a response can hold further meters, yet a win on the second one is never noticed here. The header comment states the limit openly: only the first progressive state is used. So this is a missing option and not a miscalculation.

The smallest useful step is to let the caller pass the position of the meter, with 0 as the default. The state machine component calls IsProgressiveWin with two responses, and the gift icon component calls GetGiftedFeathers, also without any meter position. With a trailing optional parameter those calls compile as they stand and read element 0 as before. I prefer this to a second pair of methods, because the win rule and the wrap arithmetic would then exist twice and could drift apart.

I also considered having the helpers take two progressive states directly in place of the responses. That would be neat for IsProgressiveWin, but GetGiftedFeathers needs the reels as well, because it checks for icon 17 and counts bonus icons. It would also push the job of picking matching states onto each caller. Passing one index keeps that job here: the same position is read from both responses, so a meter is never compared with a different one by accident.

The bonus icon needs the same treatment. GetGiftedFeathers subtracts the number of icons with id 12 from the gain, and that id is as fixed as the meter position. Another meter is probably fed by another icon, and subtracting the 12s from its gain would then give a wrong number with no sign of trouble. So the id becomes an optional parameter too, defaulting to 12. I leave the check for icon 17 alone: it decides whether there is a gift at all, and nothing in this code ties it to a particular meter.

Once a position can be passed, a caller with several meters still has to know which one to pass. I therefore add FindProgressiveWin, which asks IsProgressiveWin about each position in order and returns the first that counts as won, or -1 when none does. Returning the index and not a bool is deliberate, since the result can go straight into the other two helpers. If two meters are won on the same spin, only the lower position is reported; a caller who cares about both can ask IsProgressiveWin for each.

The two responses might carry different numbers of meters. FindProgressiveWin walks only up to the smaller count, because a meter without a previous value cannot be judged by comparing values. It uses the LINQ Count(), which suits an array and a list alike; ProgressiveStates is probably one of those, and the file already relies on LINQ for the reels. An index out of range passed explicitly to IsProgressiveWin still fails in the indexer, just as position 0 does on an empty collection today. I would not hide that behind a false or a 0, since it is a caller's mistake.

Take two meters of size 10, the first going from 4 to 7 and the second from 8 to 3, with icon 17 on a reel, two icons 12 and one icon 14. Today GetGiftedFeathers can only give 7 - 4 - 2 = 1, and the second meter is out of reach. Afterwards the plain call still gives 1. Asking for position 1 with bonus icon 14 finds a raw difference of -5, treats it as a wrap, gets 10 + 3 - 8 = 5 and returns 4. If the caller leaves the icon at its default, the two 12s are subtracted and the result is 3. For the same responses FindProgressiveWin returns 1, because the first meter merely grew while the second dropped from a value that was not full.

Two comments would become false and have to change along with the code. The header can no longer claim that only the first state is used, and the remark above the final subtraction can no longer speak of id 12 as the only possibility. Its example of a gain of 5 with 2 such icons returning 3 still holds, as does the note that the result can go negative, because that arithmetic is untouched.

Tests should first pin the defaults: each helper called with two arguments gives the same answer as with position 0, and with bonus icon 12 where that applies. Next come the two-meter case above, a response pair where no meter is won and -1 is expected, and a pair whose current response has one meter more than the previous one, which must finish without an exception. One more case should have both meters won and expect position 0, so that the order of the search is fixed.

@@ -1,7 +1,9 @@
 /*
  * Helpers for this game's reel engine and spin responses. They force the drawable of icons at a
  * reel and line, read a stopped icon's position, and derive progressive-meter facts from two
- * consecutive responses. Only the first progressive state of each response is used.
+ * consecutive responses. A response can carry several progressive states. The helpers read the
+ * first one unless the caller passes the index of another, and they always compare the same index
+ * in both responses.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,11 @@
             return entity.Get<Vector2D>(engine.EntitiesEngine.GetComponentIndex(ComponentNames.Position));
         }
 
-        public static bool IsProgressiveWin(SpinResponseEx current, SpinResponseEx previous)
+        public static bool IsProgressiveWin(SpinResponseEx current, SpinResponseEx previous,
+            int progressiveIndex = 0)
         {
-            var currentProgressiveState = current.ProgressiveStates[0];
-            var previousProgressiveState = previous.ProgressiveStates[0];
+            var currentProgressiveState = current.ProgressiveStates[progressiveIndex];
+            var previousProgressiveState = previous.ProgressiveStates[progressiveIndex];
             // True when the meter stands exactly at its size, or when it dropped from a value that
             // was not already full. Example: with size 10, previous 8 and current 2 gives true,
             // while previous 10 and current 2 gives false.
@@ -59,25 +62,46 @@
                     previousProgressiveState.currentProgress != currentProgressiveState.progressiveSize);
         }
 
-        public static int GetGiftedFeathers(SpinResponseEx current, SpinResponseEx previous)
+        public static int FindProgressiveWin(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // Returns the index of the first meter that counts as won, or -1 when none does.
+            // Example: with two meters of size 10 that go from 4 and 8 to 5 and 2, the result is 1.
+            // A meter that only one of the responses carries has nothing to be compared with, so
+            // it is left out.
+            var meterCount = Math.Min(current.ProgressiveStates.Count(), previous.ProgressiveStates.Count());
+            for (int i = 0; i < meterCount; i++)
+            {
+                if (IsProgressiveWin(current, previous, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static int GetGiftedFeathers(SpinResponseEx current, SpinResponseEx previous,
+            int progressiveIndex = 0, int bonusIcon = 12)
         {
             // Returns 0 when there is no previous response or when no reel shows icon 17.
             if (previous == null || !current.ViewReels.Any(r => r.Contains(17)))
             {
                 return 0;
             }
-            var currentProgressiveValue = current.ProgressiveStates[0].currentProgress;
-            var previousProgressiveValue = previous.ProgressiveStates[0].currentProgress;
+            var currentProgressiveState = current.ProgressiveStates[progressiveIndex];
+            var previousProgressiveState = previous.ProgressiveStates[progressiveIndex];
+            var currentProgressiveValue = currentProgressiveState.currentProgress;
+            var previousProgressiveValue = previousProgressiveState.currentProgress;
             var incrementSize = currentProgressiveValue - previousProgressiveValue;
-            var bonusCount = current.ViewReels.Sum(reel => reel.Count(icon => icon == 12));
+            var bonusCount = current.ViewReels.Sum(reel => reel.Count(icon => icon == bonusIcon));
             // A negative increment means the meter wrapped. With size 10, previous 8 and current
             // 3, the result is 10+3-8=5.
             if (incrementSize < 0)
             {
-                incrementSize = current.ProgressiveStates[0].progressiveSize + currentProgressiveValue - previousProgressiveValue;
+                incrementSize = currentProgressiveState.progressiveSize + currentProgressiveValue - previousProgressiveValue;
             }
-            // Icons with id 12 on the reels are subtracted. For example, a gain of 5 with 2 such
-            // icons returns 3, and the result can go negative.
+            // Icons with the bonus id on the reels, 12 unless the caller passes another, are
+            // subtracted. For example, a gain of 5 with 2 such icons returns 3, and the result can
+            // go negative.
             incrementSize -= bonusCount;
             return incrementSize;
         }
